The Date Bingo tests check a handful of single dates but never a runner who has covered the whole calendar, so nothing pins down when that challenge counts as finished. Add coverage for a runner one date short, who must stay unfinished, and for one who fills every date including 29 February, with the completion date checked. The existing weekly-run tests should keep their dates.

The Date Bingo checks I can build on look at individual items: 14/03 has a count of 2, 29/02 and 16/03 are complete, and 15/03 is not. That shows how dates map to items, but says nothing about the challenge as a whole. If the builder finished a year early, never finished, or moved the completion date on a repeated day, these assertions would still pass.

The reason such a case is awkward to write is the spacing of the test data. WeeklyRuns fixes the gap at seven days through Start.AddDays(7 * week++), so 366 names spread over about seven years instead of filling one calendar. What I need is the same loop with a gap of one day. I could write a loop inside the new test, but that would repeat the date arithmetic the helper already holds. An optional argument on WeeklyRuns would also work, yet a call to something named weekly that produces daily runs reads badly. So I move the loop into RunsEvery, which takes the number of days, and let WeeklyRuns pass 7 to it. Its signature and summary stay as they are.

The arithmetic is easy to check by example. For the third name the index is 2, so today WeeklyRuns gives Start plus 14 days, 15 January 2000, and through RunsEvery(7, ...) it gives the same. With a gap of 1 the third name lands on 3 January 2000. The counter is still increased after use, so the first name falls on Start whatever the gap.

Start is 1 January 2000, and 2000 is a leap year, which makes it a convenient calendar to fill: 29 February is included without special handling. With 365 daily runs the last index is 364, which is 30 December, so exactly 31/12 remains open. I expect 365 completed items and a CompletionDate of DateTime.MinValue there. With 367 runs, index 365 is 31 December and index 366 is 1 January 2001. The extra day matters, because a builder that simply took the date of the latest run would report 1 January 2001 and not 31 December 2000.

The test should therefore pin down three things: one missing date keeps the challenge unfinished, every item is complete once the year is covered, and a later repeat raises the count for 01/01 to 2 without moving completion. The count of 2 follows the same rule as the 14/03 assertion. The completion rule itself lives in the challenge builder, so I am inferring that Date Bingo probably finishes on the last date newly reached; running the new test has to confirm that. I write the expected completion as a literal date, so that it does not lean on the helper's own arithmetic.

@@ -30,13 +30,19 @@
     /// <summary>
     /// One weekly run at bushy per short name, in order, starting at <see cref="Start"/>.
     /// </summary>
-    private static RunnerBuilder WeeklyRuns(RunnerBuilder builder, IEnumerable<string> shortNames)
-    {
-        var week = 0;
+    private static RunnerBuilder WeeklyRuns(RunnerBuilder builder, IEnumerable<string> shortNames) =>
+        RunsEvery(7, builder, shortNames);
+
+    /// <summary>
+    /// One run at bushy per short name, in order, the given number of days apart, starting at <see cref="Start"/>.
+    /// </summary>
+    private static RunnerBuilder RunsEvery(int days, RunnerBuilder builder, IEnumerable<string> shortNames)
+    {
+        var index = 0;
         foreach (var shortName in shortNames)
         {
-            // week is increased after use, so the first name falls on Start itself.
-            builder.Run("bushy", shortName, Day(Start.AddDays(7 * week++)));
+            // index is increased after use, so the first name falls on Start itself.
+            builder.Run("bushy", shortName, Day(Start.AddDays(days * index++)));
         }
 
         return builder;
@@ -198,6 +204,24 @@
     }
 
     [Fact]
+    public void DateBingoCompletesOnTheLastNewDateOfTheCalendar()
+    {
+        // 2000 is a leap year, so 365 daily runs from 1 January stop at 30 December.
+        var partial = Build(RunsEvery(1, new RunnerBuilder(), Enumerable.Repeat("Bushy Park", 365)), "Date Bingo");
+
+        Assert.Equal(365, partial.CompletedItemsCount);
+        Assert.False(Item(partial, "31/12").IsComplete);
+        Assert.Equal(DateTime.MinValue, partial.CompletionDate);
+
+        // Index 365 is 31 December 2000, the last new date; index 366 repeats 1 January.
+        var complete = Build(RunsEvery(1, new RunnerBuilder(), Enumerable.Repeat("Bushy Park", 367)), "Date Bingo");
+
+        Assert.All(complete.Items, x => Assert.True(x.IsComplete));
+        Assert.Equal(2, Item(complete, "01/01").ItemCount);
+        Assert.Equal(new DateTime(2000, 12, 31), complete.CompletionDate);
+    }
+
+    [Fact]
     public void DoubleTonNeedsTwoHundredAtOneVenue()
     {
         var split = Build(WeeklyRuns(new RunnerBuilder(), Enumerable.Repeat("Richmond Park", 60).Concat(Enumerable.Repeat("Bushy Park", 150))), "Double-Ton");
